The test client always uses SHA-1 for the exchange hash and for deriving keys, whatever key exchange method it is told to negotiate. RFC 4253 says both use the hash that the method names. A method such as diffie-hellman-group14-sha256 therefore completes the Diffie-Hellman step, but the client then computes keys that differ from the server's, and the failure shows up later as a confusing MAC or decryption error. The client should hash with the method's own algorithm. A method name it cannot read a hash from should fail clearly before anything is sent.

KeyExchange takes the method name in strKex and passes it to the KEXINIT builder and to DHUtil.InitForServer. After that the name is never consulted again. The exchange hash is computed with hash.ComputeClient("sha1", ...), and Key, the RFC 4253 7.2 derivation, calls hash.Init("sha1") on every block. The Diffie-Hellman group therefore follows the method, but the hash is fixed. For diffie-hellman-group1-sha1 and diffie-hellman-group14-sha1, the only methods the transport tests negotiate today, this makes no difference. For a method whose name ends in sha256 or sha512, the server hashes H with that algorithm and derives its keys from it, while this client does not.

That mismatch fails badly. Nothing in KeyExchange itself notices. Both sides exchange NEWKEYS, the client installs transforms built from wrong key material, and the first encrypted packet in either direction fails. On the receiving side it fails as an InvalidDataException("MAC mismatch"), or as a garbage length decrypted from the first block. On the server side it fails as a disconnect with the MAC error. A test of a sha256 method would therefore look like a broken MAC, not like a client that hashes with the wrong function.

The fix is to work out the hash name once at the top of KeyExchange and carry it into both uses. The Diffie-Hellman method names defined so far end in the hash after the last hyphen: diffie-hellman-group1-sha1, diffie-hellman-group14-sha1, diffie-hellman-group14-sha256, and the group16 and group18 methods with sha512. A small static helper takes the text after the last '-' and accepts only sha1, sha256 and sha512. For anything else it throws an ArgumentException naming strKex. If the name has no hyphen, LastIndexOf returns -1, Substring(0) yields the whole name, and that is rejected as well.

I want the helper to refuse unknown endings, not fall back to sha1. A fallback would bring back exactly the silent key mismatch this change is meant to remove. Calling the helper as the first statement of KeyExchange means a bad name throws before the KEXINIT is built or sent, so the server never starts an exchange the client cannot finish. Because the ArgumentException is thrown in the caller's own process, the test sees a clear message and not a MAC error from the other side.

I considered storing the hash name in a field beside m_SessionID and having Key read it from there. It is cleaner to pass it as a parameter, as K and H already are. Key is private, and all six calls sit together in KeyExchange, so adding an argument to each is a local change. The name also belongs to one exchange, not to the connection. After a re-key with a different method, the new keys must use the new method's hash. Only the session id carries over from the first exchange, and the code already keeps that in m_SessionID. A field would invite confusion about which exchange it describes.

ExchangeHash.ComputeClient already takes the hash name as its first argument, so passing strHash instead of the literal is all that H needs. Hash.Init also takes a name. The library very likely accepts "sha256", since the same kind of name already reaches it as "sha1". Whether it accepts "sha512" still has to be checked. If it does not, the failure is an exception from Init during KeyExchange, which is still far clearer than today's MAC error.

Key's extension loop needs no change in shape. It already appends whole digests until key.Length reaches nLength and then copies the first nLength bytes, so a longer digest only means fewer rounds. The comment in the loop describes the sha1 case as its example. I will keep that example and add a note on how the numbers change with sha256, so the comment stays true for both.

For example, take diffie-hellman-group1-sha1 with aes256-cbc. KexHash returns "sha1", and the 32-byte cipher key 'C' is built exactly as now. The first block is SHA1(K||H||'C'||session_id), 20 bytes. The second is SHA1(K||H||those 20 bytes), giving 40, and the first 32 are kept. Every existing test call therefore produces the same bytes on the wire and the same keys as today.

Now take diffie-hellman-group14-sha256 with aes128-cbc. Under the present lines, 'C' is the first 16 bytes of SHA1(K||H'||'C'||session_id). Here H' is an exchange hash that is itself a SHA-1 value, while the server's H is a 32-byte SHA-256 value. Under the new lines, H is the SHA-256 exchange hash, and 'C' is the first 16 bytes of SHA256(K||H||'C'||session_id). One round suffices, because a single 32-byte digest covers 16. For aes256-cbc under sha256, one round gives exactly 32 bytes where sha1 needed two.

There are a few edge cases. On the first exchange m_SessionID is set from hash.Hash, so with a sha256 method the session id is 32 bytes. It enters every later derivation at that length, even if a re-key switches to a sha1 method. The RFC intends this, and Key already hashes m_SessionID.Length bytes, not a fixed 20. A name like "curve25519-sha256" would pass the helper, but DHUtil.InitForServer will probably reject it just as it does today. The helper does not claim the method is supported, only that its hash is known.

Callers see no difference in the signature. KeyExchange keeps its parameters, Key is private, and the new helper is private too. The only behaviour a caller can notice is the one the task asks for. Methods ending in sha256 or sha512 now produce matching keys. A method name with no recognisable hash ending now throws an ArgumentException at once, where it used to go ahead with sha1. I will also update the header comment, which lists what KeyExchange negotiates, to mention that the hash comes from the method.

A test should run a full exchange with diffie-hellman-group14-sha256, if the server offers it, and then make a round trip such as SERVICE_REQUEST for ssh-userauth answered by SERVICE_ACCEPT. That proves both directions decrypt and verify. Another should re-key from a sha1 method to a sha256 one, to pin down that the first exchange's session id survives while the hash changes. A third should check that a made-up method name throws ArgumentException before the server receives anything.

@@ -1,7 +1,8 @@
 /*
  * Drives the client side of an SSH-2 connection over a real socket for the tests. SendVersion
  * comes first, storing the server's line that KeyExchange hashes. KeyExchange negotiates one
- * algorithm of each kind and replaces the cipher, MAC and compression state that Send and Receive
+ * algorithm of each kind, hashes with the algorithm its key exchange method names, and replaces
+ * the cipher, MAC and compression state that Send and Receive
  * share. Until the first exchange both MACs are null, so none is sent or checked. Send and Receive
  * each keep their own sequence number, which enters every MAC. The first exchange hash stays the
  * session id for all later key derivations.
@@ -83,6 +84,10 @@
 		/// </summary>
 		public void KeyExchange(string strKex, string strHostKey, string strCipher, string strMac, string strComp, byte[] serverKexInit)
 		{
+			// H and every key derived from it use the hash the method names, so a sha256 method
+			// hashes with sha256 throughout while group1 and group14-sha1 keep sha1. An unknown
+			// name fails here, before the server sees a KEXINIT.
+			string strHash = KexHash(strKex);
 			string[] none = new string[0];
 			PacketOut init = new PacketOut();
 			init.BuildKexInit(new string[] { strKex }, new string[] { strHostKey }, new string[] { strCipher }, new string[] { strCipher },
@@ -109,7 +114,7 @@
 			BigNum f = reply.ReadBigNum(), secret = new BigNum();
 			secret.FromBin(dh.ComputeKey(f));
 			ExchangeHash hash = new ExchangeHash();
-			hash.ComputeClient("sha1", Version, ServerVersion, I_C, I_S, blob, dh.GetPubKey(), f, secret, null, null);
+			hash.ComputeClient(strHash, Version, ServerVersion, I_C, I_S, blob, dh.GetPubKey(), f, secret, null, null);
 			if(m_SessionID == null)
 				m_SessionID = hash.Hash;
 
@@ -123,31 +128,34 @@
 			// Letters follow RFC 4253 7.2: A and B are the IVs and C and D the cipher keys, each
 			// pair client-to-server then server-to-client. E and F are the MAC keys in the same
 			// order, so the encryptor takes A, C and E and the decryptor B, D and F.
+			// Each derivation uses this exchange's hash; only the session id comes from the first.
 			byte[] K = secret.ToMPI();
 			m_Enc = new SymmetricTransform();
-			m_Enc.Init(true, strCipher, Key(K, hash.Hash, 'C', Utils.GetCipherKeyLength(strCipher)), Key(K, hash.Hash, 'A', Utils.GetCipherIVLength(strCipher)));
+			m_Enc.Init(true, strCipher, Key(K, hash.Hash, strHash, 'C', Utils.GetCipherKeyLength(strCipher)), Key(K, hash.Hash, strHash, 'A', Utils.GetCipherIVLength(strCipher)));
 			m_Dec = new SymmetricTransform();
-			m_Dec.Init(false, strCipher, Key(K, hash.Hash, 'D', Utils.GetCipherKeyLength(strCipher)), Key(K, hash.Hash, 'B', Utils.GetCipherIVLength(strCipher)));
+			m_Dec.Init(false, strCipher, Key(K, hash.Hash, strHash, 'D', Utils.GetCipherKeyLength(strCipher)), Key(K, hash.Hash, strHash, 'B', Utils.GetCipherIVLength(strCipher)));
 			m_MacOut = new HMACTransform();
-			m_MacOut.Init(strMac, Key(K, hash.Hash, 'E', Utils.GetHMACKeyLength(strMac)));
+			m_MacOut.Init(strMac, Key(K, hash.Hash, strHash, 'E', Utils.GetHMACKeyLength(strMac)));
 			m_nMacSize = Utils.GetHMACSize(strMac);
 			m_MacIn = new HMACTransform();
-			m_MacIn.Init(strMac, Key(K, hash.Hash, 'F', Utils.GetHMACKeyLength(strMac)));
+			m_MacIn.Init(strMac, Key(K, hash.Hash, strHash, 'F', Utils.GetHMACKeyLength(strMac)));
 			// The incoming stream inflates into m_In, which Receive empties before each packet.
 			m_CompOut = strComp == "none" ? null : new ZLibStream(true, null, 9);
 			m_CompIn = strComp == "none" ? null : new ZLibStream(false, m_In, 0);
 		}
 
-		// Key material as RFC 4253 7.2 derives it: HASH(K || H || X || session_id), extended.
-		private byte[] Key(byte[] K, byte[] H, char X, int nLength)
+		// Key material as RFC 4253 7.2 derives it: HASH(K || H || X || session_id), extended,
+		// where HASH is the one the key exchange method names.
+		private byte[] Key(byte[] K, byte[] H, string strHash, char X, int nLength)
 		{
 			MemoryStream key = new MemoryStream();
 			// For 32 bytes with sha1: the first block is SHA1(K||H||X||session_id), 20 bytes. The
 			// second is SHA1(K||H||those 20 bytes), giving 40, of which the first 32 are returned.
+			// With sha256 the first block alone is 32 bytes, so one round suffices.
 			while(key.Length < nLength)
 			{
 				Hash hash = new Hash();
-				hash.Init("sha1");
+				hash.Init(strHash);
 				hash.Update(K, 0, K.Length);
 				hash.Update(H, 0, H.Length);
 				if(key.Length == 0)
@@ -163,6 +171,18 @@
 			byte[] result = new byte[nLength];
 			Array.Copy(key.ToArray(), result, nLength);
 			return result;
+		}
+
+		// The hash at the end of a Diffie-Hellman method name: "diffie-hellman-group14-sha256"
+		// gives "sha256" and "diffie-hellman-group1-sha1" gives "sha1". Any other ending has no
+		// hash this client knows, and guessing sha1 for it would only yield keys that differ from
+		// the server's.
+		private static string KexHash(string strKex)
+		{
+			string strHash = strKex.Substring(strKex.LastIndexOf('-') + 1);
+			if(strHash != "sha1" && strHash != "sha256" && strHash != "sha512")
+				throw new ArgumentException("No known hash in key exchange method " + strKex, "strKex");
+			return strHash;
 		}
 
 		/// <summary>
